The history test run can only be given pages at the moment it is opened. After that, a test that wants to add another page, or to leave a frame captured but never recognised (the state after a stop between capture and OCR), has to repeat the sequence arithmetic and the frame, register and save steps by hand. It also has to remember to put the frame's pixels on the spool. Tests need one short way to append a fully saved page later, and another to capture a spooled, registered frame that has no page, both numbered after the last captured sequence.

Today the helper's `OpenAsync` loops over the requested pages. For each one it builds a frame at `run.Journal.Checkpoint.LastCapturedSequence + 1` with `HistoryFrame`, registers that sequence with `RegisterCapturedAsync`, and saves a `Page` built from the same ids. That is the only place the helper advances a run. Once `OpenAsync` has returned, nothing on the instance adds another page, and nothing produces the half-finished state of a frame that was captured and registered but never recognised. Recovery tests care about exactly that state. Elsewhere in the suite, frames are pushed onto the spool by hand with an explicit sequence, such as `run.Spool.WriteAsync(HistoryFrame(1, Newer).Frame, None)`. That works, but every such test re-derives the sequence and picks the steps itself.

The need is two instance operations that continue the run from where the journal stands. The first appends a complete page, doing what `OpenAsync` does for each of its pages. The second captures a frame without saving a page. It writes the frame to the spool and registers its sequence, so a later recovery has pixels to read back. Both should return the `(Frame, Sequence)` tuple that `HistoryFrame` already returns. A test can then feed the frame straight into `Page`, `Recognition` or spool assertions without rebuilding it.

I move the loop body of `OpenAsync` into the first operation, `SaveNextPageAsync`, and have `OpenAsync` call it for each page. Two copies of the "next sequence, register, save" steps could drift, and the loop's comment about sequences becoming 1, 2 and so on belongs with the code that does it. The resulting calls are the same as now, in the same order, so every existing `OpenAsync` caller gets the same journal. A private helper holds the shared part: it computes the next sequence, builds the frame, optionally spools it, and registers it. `SaveNextPageAsync` then saves the page, and `CaptureNextAsync` stops after registration.

One alternative the code suggests is a flag on `OpenAsync`, for example marking the last page as unsaved. That couples the two ideas, and a test could not add frames after a `ReopenAsync`. I want these operations on the instance because `ReopenAsync` replaces `Journal`. A method that reads `Journal` each time keeps working on the reopened journal, and a static helper taking a journal captured earlier would not. The spool needs no special care either, since `Spool` builds a new instance over `Journal.DirectoryPath` on each access.

In the capture path the frame goes to the spool before its sequence is registered. Then a registered sequence always has pixels behind it, which is probably the order a recovery test expects. I only spool in the capture path. Saved pages from `OpenAsync` never touched the spool, and tests assert on `ListReferencesAsync` being empty, so adding spool writes there would change what they see.

An example: `OpenAsync(NewRun(), ["a"], ["b"])` saves pages 1 and 2 exactly as it does now, leaving `LastCapturedSequence` at 2. Calling `CaptureNextAsync("c")` then yields sequence 3, with frame id "run-1:history-page:3", captured at `Start` plus 3 seconds, and pixels that are the UTF-8 bytes of "c". The frame is on the spool and sequence 3 is registered, but `ReadPageAsync(3, ...)` has nothing to return. Calling `SaveNextPageAsync("d")` afterwards builds from `LastCapturedSequence + 1`. That gives 4, since registering 3 moved the checkpoint forward, which is probably so because `OpenAsync` already relies on it to number consecutive pages.

For edge cases, repeated captures number 3, 4, 5 and so on, because each one registers. An empty id list is allowed, as it is for `HistoryFrame`, and gives a frame with empty pixels. A capture taken after `ReopenAsync` continues from the reopened checkpoint. The helper does not create review messages. Tests that need them can still call `Page` with a review list and save it themselves.

The header comment has to mention the two new entry points next to `OpenAsync`, so the file's description of how a run grows stays true. Tests using these helpers should pin down three things. The captured frame's file shows up in `ListReferencesAsync`, while `ReadPageAsync` for its sequence returns null. A page appended with `SaveNextPageAsync` reads back with the given ids as `ConfirmedMessages`. And the returned sequences follow the last captured one, with no gaps.

@@ -3,8 +3,10 @@
  * and encrypted frame spool. Static builders make frames, pages, recognitions and live
  * observations from short string ids. A frame's pixels are its ids joined by newlines, so a fake
  * recognizer can read the messages back and OcrFrameCacheKey ties each page to its frame.
- * OpenAsync registers and saves the requested pages in order, ReopenAsync swaps in a reopened
- * journal on the same folder, and Dispose removes everything.
+ * OpenAsync registers and saves the requested pages in order, SaveNextPageAsync appends one more
+ * such page later, CaptureNextAsync spools and registers a frame whose page is never saved (as
+ * after a stop before recognition), ReopenAsync swaps in a reopened journal on the same folder,
+ * and Dispose removes everything.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -63,13 +65,41 @@
         var run = new HistoryRun(root, quota, await HistoryRunJournal.OpenAsync(Path.Combine(root, RunId), Key, quota, initial, None));
         foreach (var page in pages)
         {
-            // Each page takes the next sequence after the last captured one and is registered as
-            // captured before it is saved, so on a new run the pages become 1, 2 and so on.
-            var frame = HistoryFrame(run.Journal.Checkpoint.LastCapturedSequence + 1, page);
-            await run.Journal.RegisterCapturedAsync(frame.Sequence, None);
-            await run.Journal.SavePageAsync(Page(frame.Frame, frame.Sequence, page), None);
+            await run.SaveNextPageAsync(page);
         }
         return run;
+    }
+
+    /// <summary>
+    /// Registers and saves one more page after the last captured one, as OpenAsync does for each of
+    /// its pages, and returns the frame the page was read from.
+    /// </summary>
+    public async Task<(CapturedFrame Frame, long Sequence)> SaveNextPageAsync(params string[] ids)
+    {
+        // The page takes the next sequence after the last captured one and is registered as
+        // captured before it is saved, so on a new run the pages become 1, 2 and so on.
+        var frame = await RegisterNextAsync(spool: false, ids);
+        await Journal.SavePageAsync(Page(frame.Frame, frame.Sequence, ids), None);
+        return frame;
+    }
+
+    /// <summary>
+    /// Captures one more frame after the last captured one without saving its page, as when the
+    /// run stops before the frame is recognized. The frame is written to the spool and then
+    /// registered, so a later recovery can read its pixels back.
+    /// </summary>
+    public Task<(CapturedFrame Frame, long Sequence)> CaptureNextAsync(params string[] ids) =>
+        RegisterNextAsync(spool: true, ids);
+
+    private async Task<(CapturedFrame Frame, long Sequence)> RegisterNextAsync(bool spool, string[] ids)
+    {
+        var frame = HistoryFrame(Journal.Checkpoint.LastCapturedSequence + 1, ids);
+        if (spool)
+        {
+            await Spool.WriteAsync(frame.Frame, None);
+        }
+        await Journal.RegisterCapturedAsync(frame.Sequence, None);
+        return frame;
     }
 
     /// <summary>Closes and reopens the journal, as after a restart.</summary>
